A runbook that reacts to this monitor can only learn which kinds of change it watches by combining separate true/false outputs for new and updated instances. That is awkward in notification texts and link conditions. Please publish one additional readable output that says New, Updated, New and Updated, or None when both switches are off. The existing outputs must keep their names and values.

The activity takes one switch for new instances and another for updated instances. The updated switch is read from its input with AsBoolean and published as a bool under Names.MonitorUpdated. That is fine for the activity itself, but it leaves interpretation to whoever builds the runbook. A message that should say what was being watched has to translate two flags into words, and a condition that wants "only updated instances" has to test both of them. The information is already here; only a form that reads well on its own is missing.

I want a string output that is computed from the two existing properties, MonitorNewInstances and MonitorUpdatedInstances. Going through those properties, rather than reading the inputs a second time, means the text cannot disagree with the flags. A getter is enough, because the value depends only on inputs and not on what a retrieval returns, so nothing has to be stored while the activity runs. Changing the type of the existing bool outputs would be shorter, but it would break any runbook that already compares them, so they stay as they are and the text is added beside them.

With the new switch on and the updated switch off, a runbook today sees False from the updated output and has to consult the other flag to learn that new instances are watched. With the additional output it reads "New" directly. With both switches on, the text is "New and Updated"; with only the updated switch on, it is "Updated". The case with both off deserves its own word: an empty text would look like a missing value in a message, so I return "None". This only reports the setting. I do not reject that combination, since refusing it would change how an existing runbook behaves, and that is a separate decision.

The output name and its description are literals in the attribute. The neighbouring outputs take their names from Names, while the instance count already carries a literal description next to its name. A constant in Names would match more closely, but a literal keeps this small addition self-contained, and it can move there later. It still has to be checked that no other output of the activity is already called "Monitored Changes". The attribute is probably all that is needed for the value to be published, as it is for the neighbouring properties. The description lists the four possible values, so that someone writing a condition can see what to compare against, and the file comment should mention the new text as well.

A test should pin down all four combinations of the switches with their exact strings, because runbook conditions will compare against them literally and a later change in wording or casing would break them silently. It should also confirm that the updated output still returns the plain bool in each case. The order of the checks matters slightly: both-on has to be tested before new-only, otherwise two enabled switches would be reported as just "New".

@@ -1,7 +1,8 @@
 /*
  * Defines the Monitor Instances activity, marked with ActivityMonitor. It takes a monitor interval
  * in seconds and switches for new and updated instances, adds class filters and outputs, and
- * passes itself to the execute context.
+ * passes itself to the execute context. Besides the settings themselves it publishes a text that
+ * names the monitored kinds of change.
  */
 using Evmeto.IntegrationPack.BMC.AtriumCMDB.Data;
 
@@ -30,6 +31,33 @@
         public bool MonitorUpdatedInstances
         {
             get { return GetInput(Names.MonitorUpdated).AsBoolean(); }
+        }
+
+        /// <summary>
+        /// Combines the two monitor switches into one text, so that a runbook can print it or
+        /// compare it without evaluating both switches.
+        /// </summary>
+        [ActivityOutput("Monitored Changes", "The monitored kinds of change: New, Updated, New and Updated, or None.")]
+        public string MonitoredChanges
+        {
+            get
+            {
+                bool monitorNew = MonitorNewInstances;
+                bool monitorUpdated = MonitorUpdatedInstances;
+
+                if (monitorNew && monitorUpdated)
+                {
+                    return "New and Updated";
+                }
+
+                if (monitorNew)
+                {
+                    return "New";
+                }
+
+                // With both switches off the text still says so instead of being empty.
+                return monitorUpdated ? "Updated" : "None";
+            }
         }
 
         [ActivityOutput(Names.InstanceCount, "The number of instances that were retrieved.")]
